The next and previous episode buttons on the podcast details screen only behave when the service returns seasons and episodes in ascending order, every season has episodes, and every season starts at episode 1. If episodes are out of order, next can skip one. If seasons are out of order, next can jump past a season. If the next season starts at another number, next is greyed out and stops. If a neighbouring season is empty, navigation stops there. Next and previous should always step to the nearest earlier or later episode across all seasons, whatever order or numbering the service uses.

Today the two lookups work in two stages. GetNextPodcast first searches Podcasts, the current season's episodes, with FirstOrDefault for an episode numbered higher than the current one. That takes the first such episode in list order, not the nearest. If there is none, it asks GetNextSeason for a season and takes the episode whose number is exactly 1. GetNextSeason is also a FirstOrDefault in list order, over _seasons, for a season numbered higher than the current one. GetPrevPodcast is sturdier: it sorts descending before taking the nearest lower episode, and GetPrevSeason also sorts descending. But it still stops at the first lower season, even when that season has nothing in it.

These stages cause several concrete failures. Suppose the season's episodes come back as 1, 3, 2 and the current episode is 1. Next picks 3, because 3 is the first entry above 1. From 3 nothing in the season is higher, so the lookup moves on to the next season, and episode 2 can only be reached with the previous button. Suppose instead _seasons comes back as 1, 3, 2 and the current episode is the last of season 1. GetNextSeason returns season 3, so season 2 is skipped going forward. A third case is a show whose numbering runs on across seasons, so season 2 holds episodes 9 to 16. Next from season 1 episode 8 finds no episode numbered 1 and returns null. UpdatePrevNextButtons then paints next in #8d8d8d with the light-gray icon, and pressing it does nothing, even though there is more to play. Finally, an empty season between two full ones blocks both directions. Next finds no episode 1 in it, and previous gets null from LastOrDefault on an empty list.

All of these come from the same cause. Order is inferred piecemeal, from whatever order each list happens to have, and the season boundary is crossed by a rule that assumes numbering restarts at 1. The fix is to stop inferring and give the view model one ordered sequence of every episode: all seasons flattened and sorted by season number, then by episode number. Next is then the first entry that comes after the current episode in that order. Previous is the last entry that comes before it. Season boundaries stop being a special case, empty seasons add nothing to the sequence, and a season's first episode can have any number.

I sort on the podcast's own SeasonNumber and EpisodeNumber, not the season response's SeasonNumber. LoadPodcast already treats podcast.SeasonNumber as authoritative when it looks up the season to rebuild Podcasts, and the comparison I use for after and before reads the same two fields. Sorting and comparing on the same keys keeps the lookups consistent even if a season response and its episodes disagreed.

I thought about keeping the two-stage shape and patching each stage. The in-season next lookup would sort ascending before taking the first higher episode. GetNextSeason would sort ascending. The episode-1 rule would become the lowest-numbered episode. Both season lookups would skip seasons with no episodes. That means four separate patches to four methods that each re-sort on every call, and UpdatePrevNextButtons calls both lookups on every bar refresh. One pre-sorted list built per load is simpler, and it is easier to reason about. GetNextSeason and GetPrevSeason then have no caller left. They are private to this class, so they go, along with the comments that describe them.

For the lookups themselves I use a small static comparison that says whether one podcast comes after another: a higher season, or the same season and a higher episode. Next is the first playlist entry that is after the current one. Previous is the last entry that the current one is after. I chose this over finding the current episode's index and stepping by one for two reasons. First, it does not rely on reference equality between Podcast.Value and a playlist entry. Second, it matches the old strict comparisons on duplicates: an entry with the same season and episode number as the current one is neither before nor after it, so it is skipped, just as the old strict greater-than and less-than checks skipped it.

The playlist is built in LoadEpisodes only after all three lookups have succeeded, right next to where Podcasts and Podcast are set. The comment there, which explains why the list and the current episode are set before the helpers run, has to name the playlist as well, since the next and previous lookups now read it instead of Podcasts. ClearView resets the playlist to empty. A failed load therefore leaves no stale neighbours from an earlier episode, though with no current episode the lookups return null anyway. The field also starts as an empty list, so a call that arrives before any load never meets a null.

Podcasts keeps its present meaning. It holds the current season's episodes in the order the service gave them, and its Count is still the Y in "Episode X of Y". LoadPodcast still rebuilds it from _seasons by the new episode's season number. I deliberately leave its order alone, because it is a public bound collection and reordering it would change what the view shows. The counter text and the SeasonText format are untouched.

Some comments turn false and need mending. The _seasons field comment says GetNextSeason and GetPrevSeason search it. The _podcasts comment says it is the first list the lookups search. The LoadPodcast summary says UpdatePrevNextBar "counts and searches that season". I rewrite all three. While I am in the _seasons comment I also correct "last successful LoadEpisodes": that field is assigned as soon as the service answers, before the season and episode checks. The NextEpisode comment, that pressing next past the end changes nothing, stays true. It now means past the last episode of the last season that has episodes.

Here is how the examples change. With season 1 episodes returned as 1, 3, 2 and current episode 1, next today gives episode 3. With the sorted playlist it gives episode 2, then 3, then the next season's lowest episode. With season 1 ending at episode 8 and season 2 holding 9 to 16, next from 1/8 today is null, drawn #8d8d8d with ic_expand_light_gray. With the change it is 2/9, drawn #f26739 with ic_expand, and pressing it loads 2/9. Previous from 2/9 goes back to 1/8, as it does today.

Some cases keep their old behaviour and should still hold. At the very first episode overall the previous lookup returns null and at the very last the next lookup does, the matching button greys out, and LoadPodcast ignores the null. When there is no current episode, the HasValue check still returns null before the playlist is touched. Within a season that is already sorted, and across ascending seasons starting at 1, every next and previous result is the same as today. The doc examples, season 2 episode 5 to season 3 episode 1 and season 3 episode 1 to season 2 episode 6, still come out the same.

The visible difference for callers is limited to which episode next and previous land on, and whether those buttons are active, in the irregular cases above. PodcastLoadedEvent timing, Url handling, buffering and the player flags are untouched. The test helper that opens a season and episode keeps working, because nothing it calls changes signature.

Tests should cover four things. Next within a season whose episodes arrive unsorted should visit every episode in number order. Next from the last episode of a season, with seasons returned out of order, should land in the nearest higher season. Next into a season that does not start at 1 should work, with the next button coloured #f26739 beforehand. Previous and next across an empty middle season should step over it. There should also be a check that the previous button is #8d8d8d at the start and the next button is #8d8d8d at the end of the whole catalogue.

@@ -35,19 +35,25 @@
         #region PrivateProperties
 
         /// <summary>
-        /// Every season returned by the last successful LoadEpisodes; GetNextSeason, GetPrevSeason
-        /// and LoadPodcast search it to cross season boundaries, so it must be filled before any of
-        /// them runs.
+        /// Every season returned by the last LoadEpisodes call that got an answer from the service;
+        /// LoadPodcast searches it for the new episode's season, and BuildPlaylist flattens it into
+        /// _playlist, so it must be filled before either runs.
         /// </summary>
         private List<ApiScrubChatSeasonResponse> _seasons;
+        /// <summary>
+        /// Every episode of every season, ordered by season number and then by episode number,
+        /// whatever order the service returned them in; the next and previous lookups search only
+        /// this list. Empty until LoadEpisodes has found the requested episode.
+        /// </summary>
+        private List<Podcast> _playlist = new List<Podcast>();
         /// <summary>
         /// Wrapper around the current episode; LoadPodcast changes its Value in place, while
         /// ClearView and LoadEpisodes replace the whole wrapper.
         /// </summary>
         private ObservableProperty<Podcast> _podcast;
         /// <summary>
-        /// Holds only the episodes of the current episode's season; its Count is the Y of the
-        /// episode counter, and it is the first list the next and previous lookups search.
+        /// Holds only the episodes of the current episode's season, in the order the service
+        /// returned them; its Count is the Y of the episode counter.
         /// </summary>
         private ObservableCollection<Podcast> _podcasts;
         private string _url;
@@ -248,6 +254,7 @@
         public void ClearView()
         {
             Podcasts = new ObservableCollection<Podcast>();
+            _playlist = new List<Podcast>();
             Podcast = new ObservableProperty<Podcast>(null, null, enableValidationAfterPropertyChange: true);
             SetPresenterColor();
             Url = string.Empty;
@@ -293,8 +300,11 @@
                             return;
                         }
 
-                        // Both the season list and the current episode are set before the helpers
-                        // below run, because the counter and the next/previous lookups read both.
+                        // The playlist, the season list and the current episode are all set before
+                        // the helpers below run: the counter reads the season list and the current
+                        // episode, and the next/previous lookups read the playlist and the current
+                        // episode.
+                        BuildPlaylist();
                         Podcasts = new ObservableCollection<Podcast>(season.Podcasts);
                         Podcast = new ObservableProperty<Podcast>(podcast, null, enableValidationAfterPropertyChange: true);
 
@@ -387,10 +397,10 @@
         }
 
         /// <summary>
-        /// Takes the first episode, in list order, numbered above the current one; if there is none
-        /// it falls back to episode 1 of the next season. Example: season 2 episode 5 with no
-        /// higher episode moves to season 3 episode 1 when GetNextSeason finds season 3. Returns
-        /// null when there is no current episode, or when that season has no episode numbered 1.
+        /// Takes the nearest episode after the current one in season-then-episode order. Example:
+        /// season 2 episode 5 with no higher episode in season 2 moves to the lowest-numbered
+        /// episode of the nearest higher season that has any episodes, even when that season does
+        /// not start at episode 1. Returns null when there is no current episode or no later one.
         /// </summary>
         private Podcast GetNextPodcast()
         {
@@ -399,33 +409,15 @@
                 return null;
             }
 
-            var nextPodcast = Podcasts.FirstOrDefault(p => p.EpisodeNumber > Podcast.Value.EpisodeNumber);
-
-            if (nextPodcast == null)
-            {
-                var nextSeason = GetNextSeason();
-                if (nextSeason != null)
-                {
-                    nextPodcast = nextSeason.Podcasts.FirstOrDefault(p => p.EpisodeNumber == 1);
-                }
-            }
-
-            return nextPodcast;
-        }
-
-        /// <summary>
-        /// Picks the first season in list order with a higher number, which is the nearest one only
-        /// when _seasons is in ascending order.
-        /// </summary>
-        private ApiScrubChatSeasonResponse GetNextSeason()
-        {
-            return _seasons.FirstOrDefault(s => s.SeasonNumber > Podcast.Value.SeasonNumber);
-        }
-
-        /// <summary>
-        /// Sorting descending makes the nearest lower episode win; at the start of a season it
-        /// falls back to the highest-numbered episode of the previous season. Example: season 3
-        /// episode 1, with season 2 holding episodes 1 to 6, gives season 2 episode 6.
+            var current = Podcast.Value;
+            return _playlist.FirstOrDefault(p => IsAfter(p, current));
+        }
+
+        /// <summary>
+        /// Takes the nearest episode before the current one in season-then-episode order; at the
+        /// start of a season it falls back to the highest-numbered episode of the nearest lower
+        /// season that has any episodes. Example: season 3 episode 1, with season 2 holding
+        /// episodes 1 to 6, gives season 2 episode 6; an empty season 2 is stepped over.
         /// </summary>
         private Podcast GetPrevPodcast()
         {
@@ -434,31 +426,37 @@
                 return null;
             }
 
-            var prevPodcast = Podcasts.OrderByDescending(p => p.EpisodeNumber).FirstOrDefault(p => p.EpisodeNumber < Podcast.Value.EpisodeNumber);
-
-            if (prevPodcast == null)
-            {
-                var prevSeason = GetPrevSeason();
-                if (prevSeason != null)
-                {
-                    prevPodcast = prevSeason.Podcasts.OrderBy(p => p.EpisodeNumber).LastOrDefault();
-                }
-            }
-
-            return prevPodcast;
-        }
-
-        /// <summary>
-        /// Sorting descending makes this the nearest lower season whatever order _seasons is in.
-        /// </summary>
-        private ApiScrubChatSeasonResponse GetPrevSeason()
-        {
-            return _seasons.OrderByDescending(s => s.SeasonNumber).FirstOrDefault(s => s.SeasonNumber < Podcast.Value.SeasonNumber);
+            var current = Podcast.Value;
+            return _playlist.LastOrDefault(p => IsAfter(current, p));
+        }
+
+        /// <summary>
+        /// Flattens _seasons into _playlist ordered by season number and then by episode number,
+        /// using each episode's own numbers, as LoadPodcast does when it finds the season.
+        /// </summary>
+        private void BuildPlaylist()
+        {
+            _playlist = _seasons
+                .SelectMany(s => s.Podcasts)
+                .OrderBy(p => p.SeasonNumber)
+                .ThenBy(p => p.EpisodeNumber)
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when podcast comes later than other in season-then-episode order; two episodes
+        /// with the same season and episode numbers are neither before nor after each other.
+        /// </summary>
+        private static bool IsAfter(Podcast podcast, Podcast other)
+        {
+            return podcast.SeasonNumber > other.SeasonNumber
+                || (podcast.SeasonNumber == other.SeasonNumber && podcast.EpisodeNumber > other.EpisodeNumber);
         }
 
         /// <summary>
         /// Podcast.Value is changed before Podcasts is rebuilt from the new episode's season, so
-        /// UpdatePrevNextBar counts and searches that season. A playable episode (non-empty Url,
+        /// UpdatePrevNextBar counts that season and looks up the new episode's neighbours in the
+        /// playlist. A playable episode (non-empty Url,
         /// status Pronto) hides the player, marks buffering, refreshes the bars, then sets Url
         /// after a 100 ms delay; UpdatePlayerBar is not called on that path, so this method leaves
         /// IsBuffering true. Otherwise Url is emptied and UpdatePlayerBar recomputes the flags.
